The back-handling code in the main Android activity repeats the same four-way page-type check three times: once for the toolbar up button and twice for the hardware back key (the master-detail branch and the plain navigation branch). Each copy casts the top page, tests CustomBackButtonAction and runs it. Any new page type that wants custom back handling has to be added in three places, and the copies can easily drift apart. The page-type dispatch should live in one place. Both back paths should keep exactly the behavior they have today, including the return values and the root-page background flag.

Today the activity decides in three places whether the page on top of the Forms navigation stack wants to take over the back action. OnOptionsItemSelected does it for the up arrow. OnBackPressed does it twice, once when MainPage is a MasterDetailPage, using the Detail navigation page, and once for any other MainPage, using its own Navigation. All three are the same ladder. The top page is tested against GoBackContentPage, MessageFormPage, MessageFormComboPage and VerifyPhoneNoNPage in that order. The match is cast, CustomBackButtonAction is checked for null, and the action runs if it is set. Only the consequences after the ladder differ between the two entry points.

The duplication matters for more than length. The page types form an informal contract: setting CustomBackButtonAction on one of them lets the page own the back action. Adding a fifth page type would mean touching three copies, and missing one would make the up arrow and the back key disagree for that page. The two OnBackPressed copies already differ in small ways, such as blank lines and the layout of the cast, which shows how hand-copied they are.

I want one private static method that takes the top page and does the type dispatch once. It reports two things: whether the page is one of the four custom-back types at all, and whether an action was actually run. Both facts are needed. OnBackPressed only cares whether the page is a custom-back type, because for any of those four types it never calls base.OnBackPressed, even when the action is null. OnOptionsItemSelected needs to know that an action ran. I plan to return the first fact and hand back the second as an out bool named actionInvoked. The method runs the action itself, so the invocation stays in exactly one place.

The toolbar path has one asymmetry that I must keep. For GoBackContentPage and MessageFormPage, a set action runs and the method returns false. For MessageFormComboPage and VerifyPhoneNoNPage, the action runs and then execution still reaches base.OnOptionsItemSelected. I do not want to bake that distinction into the shared helper, because it is a toolbar-only rule. So the toolbar call site asks the helper to run the action, and it returns false only when the action was invoked and the page is a GoBackContentPage or a MessageFormPage. In every other case it falls through to base.OnOptionsItemSelected, as now. The existing comment above that spot already states this rule, and it stays true.

Order matters if any of these page classes derive from one another, which is possible since the names suggest a shared base. The original ladders test GoBackContentPage first, so a subclass of it would always take that branch. The helper keeps the same order. The toolbar condition "is GoBackContentPage or is MessageFormPage" then agrees with the branch that would have been taken. If, say, MessageFormComboPage derived from GoBackContentPage, the old code would take the GoBack branch and return false after running the action. The new code runs the action in the GoBack branch, sees that the page is a GoBackContentPage, and also returns false. If it derived from MessageFormPage, the same reasoning gives the same outcome.

For the hardware back key, I am also folding the tail of the ladder into a second small instance method. Both OnBackPressed branches end the same way: if the page is not a custom-back type, set BraroVan.App.SetIsAppWentToBgFully(true) when iPos is 0, then call base.OnBackPressed. That tail becomes part of the helper, which takes the page and iPos. The comment explaining the iPos 0 case moves with it. Calling base.OnBackPressed from a separate instance method is fine in C#, and the helper runs inside OnBackPressed's try block. An exception from a page's action or from the base call is therefore still caught by the same catch, which falls back to base.OnBackPressed exactly as before.

I considered going further and merging the two OnBackPressed branches into one by first picking the navigation stack and then running a single path. The code itself invites that. I am deliberately not doing it, because the branches differ in one real way. The non-master-detail branch guards iPos < 0, sets the background flag and calls base. The master-detail branch has no such guard, so an empty Detail stack makes the indexer throw, lands in the catch, and calls base.OnBackPressed without setting the flag. Merging would either add the flag there or drop the guard, and both change behavior. This refactor should not change behavior, so the stack selection and the iPos < 0 guard stay as they are, and only the page handling is shared.

Take a concrete case. Say the Detail stack holds three pages and the top one is a MessageFormComboPage whose action is set. Under the present lines, the back key runs the action and does nothing else. The up arrow runs the action and then returns base.OnOptionsItemSelected(item). Under the new lines, the helper reports a custom-back page with actionInvoked true. OnBackPressed therefore stops after the action, and OnOptionsItemSelected fails the GoBack/MessageForm test and returns the base result. The outcome is identical.

A second case is a plain ContentPage alone on a non-master-detail stack. The count is 1, so iPos is 0. The present code skips all four type branches, reaches the final else, sets the background flag and calls base.OnBackPressed. With the new code, the helper reports that the page is not a custom-back type, so the shared tail sets the flag because iPos is 0 and calls the base method. If that same page were a GoBackContentPage with a null action, both versions would do nothing at all on the back key. The up arrow in both versions would return the base result, because no action ran.

The helper's parameter type is Xamarin.Forms.Page, which is what NavigationStack yields. I am writing it fully qualified because the file already qualifies Forms types such as Application where names could clash, and it pulls in several page namespaces. I use pattern-matching casts inside the helper to avoid the cast-then-null-conditional pattern of the old code. The old contentPage?. checks were redundant after a successful cast, so dropping them changes nothing.

Nothing outside this activity should be affected. The only public members involved, OnOptionsItemSelected and OnBackPressed, keep their signatures and results, and both new methods are private. Callers that start this activity through an Intent, such as the deep-link path, see no difference. DependencyService registrations and the lifecycle code are untouched.

The doc comment on OnBackPressed still describes the behavior correctly: one of the four types with a set action runs it without calling base, a null action does nothing, and a null app ignores back. It needs no change. The inline comment in the master-detail branch about iPos 0 moves into the new tail helper, so it is not lost.

A test for this would be an instrumentation or UI-level check, since the logic lives in an activity. It should pin down the same matrix for each of the four page types with and without an action, plus a plain page. It should record whether the action ran, whether base back handling happened, what the up arrow returned, and whether the background flag was set when the page is the root. In particular, it should assert that the up arrow returns false for GoBackContentPage and MessageFormPage with an action, and returns the base result for MessageFormComboPage and VerifyPhoneNoNPage with an action.

With the dispatch in one place, adding a new custom-back page type means extending a single method, and both back paths pick it up automatically. The toolbar-specific return-false rule stays visible at its own call site.

@@ -543,46 +543,10 @@
                     // MessageFormComboPage and VerifyPhoneNoNPage the action runs and then
                     // execution still reaches base.OnOptionsItemSelected. A page whose action is
                     // null always gets the base handling.
-                    if (contentpage is GoBackContentPage)
+                    if (TryInvokeCustomBackButtonAction(contentpage, out bool actionInvoked) && actionInvoked
+                        && (contentpage is GoBackContentPage || contentpage is MessageFormPage))
                     {
-                        GoBackContentPage contentPage = (GoBackContentPage)contentpage;
-
-                        if (contentPage?.CustomBackButtonAction != null)
-                        {
-                            contentPage?.CustomBackButtonAction();
-                            return false; // disable toolbar
-                        }
-                    }
-                    else if (contentpage is MessageFormPage)
-                    {
-
-                        MessageFormPage contentPage = (MessageFormPage)contentpage;
-
-                        if (contentPage?.CustomBackButtonAction != null)
-                        {
-                            contentPage?.CustomBackButtonAction();
-                            return false; // disable toolbar
-                        }
-                    }
-                    else if (contentpage is MessageFormComboPage)
-                    {
-
-                        MessageFormComboPage contentPage = (MessageFormComboPage)contentpage;
-
-                        if (contentPage?.CustomBackButtonAction != null)
-                        {
-                            contentPage?.CustomBackButtonAction();
-                        }
-                    }
-                    else if (contentpage is VerifyPhoneNoNPage)
-                    {
-
-                        VerifyPhoneNoNPage contentPage = (VerifyPhoneNoNPage)contentpage;
-
-                        if (contentPage?.CustomBackButtonAction != null)
-                        {
-                            contentPage?.CustomBackButtonAction();
-                        }
+                        return false; // disable toolbar
                     }
                     return base.OnOptionsItemSelected(item);
                 }
@@ -615,58 +579,7 @@
                         NavigationPage nav = ((app.MainPage as MasterDetailPage).Detail as NavigationPage);
                         int iPos = nav.Navigation.NavigationStack.Count - 1;
                         var contentpage = nav.Navigation.NavigationStack[iPos];
-
-                        if (contentpage is GoBackContentPage)
-                        {
-                            GoBackContentPage contentPage = (GoBackContentPage)contentpage;
-
-                            if (contentPage?.CustomBackButtonAction != null)
-                            {
-                                contentPage?.CustomBackButtonAction();
-                            }
-                        }
-                        else if (contentpage is MessageFormPage)
-                        {
-
-                            MessageFormPage contentPage = (MessageFormPage)contentpage;
-                           
-                            if (contentPage?.CustomBackButtonAction != null)
-                            {
-                                contentPage?.CustomBackButtonAction();
-                            }
-                        }
-                        else if (contentpage is MessageFormComboPage)
-                        {
-
-                            MessageFormComboPage contentPage = (MessageFormComboPage)contentpage;
-
-                            if (contentPage?.CustomBackButtonAction != null)
-                            {
-                                contentPage?.CustomBackButtonAction();
-                            }
-                        }
-                        else if (contentpage is VerifyPhoneNoNPage)
-                        {
-
-                            VerifyPhoneNoNPage contentPage = (VerifyPhoneNoNPage)contentpage;
-
-                            if (contentPage?.CustomBackButtonAction != null)
-                            {
-                                contentPage?.CustomBackButtonAction();
-                            }
-                        }
-                        else
-                        {
-                            // iPos 0 means the top page is the root, so default back handling will
-                            // leave the app. SetIsAppWentToBgFully(true) is recorded just before
-                            // that happens. Example: stack count 1 gives iPos 0, so the flag is
-                            // set and then base.OnBackPressed runs.
-                            if (iPos == 0)
-                            {
-                                BraroVan.App.SetIsAppWentToBgFully(true);
-                            }
-                            base.OnBackPressed();
-                        }
+                        HandleBackPressedForTopPage(contentpage, iPos);
                     }
                     else
                     {
@@ -684,47 +597,7 @@
                         else
                         {
                             var contentpage = mainPage.Navigation.NavigationStack[iPos];
-                            if (contentpage is GoBackContentPage)
-                            {
-                                GoBackContentPage contentPage = (GoBackContentPage)contentpage;
-
-                                if (contentPage?.CustomBackButtonAction != null)
-                                {
-                                    contentPage?.CustomBackButtonAction();
-                                }
-                            }
-                            else if (contentpage is MessageFormPage)
-                            {
-                                MessageFormPage contentPage = (MessageFormPage)contentpage;
-                                if (contentPage?.CustomBackButtonAction != null)
-                                {
-                                    contentPage?.CustomBackButtonAction();
-                                }
-                            }
-                            else if (contentpage is MessageFormComboPage)
-                            {
-                                MessageFormComboPage contentPage = (MessageFormComboPage)contentpage;
-                                if (contentPage?.CustomBackButtonAction != null)
-                                {
-                                    contentPage?.CustomBackButtonAction();
-                                }
-                            }
-                            else if (contentpage is VerifyPhoneNoNPage)
-                            {
-                                VerifyPhoneNoNPage contentPage = (VerifyPhoneNoNPage)contentpage;
-                                if (contentPage?.CustomBackButtonAction != null)
-                                {
-                                    contentPage?.CustomBackButtonAction();
-                                }
-                            }
-                            else
-                            {
-                                if (iPos == 0)
-                                {
-                                    BraroVan.App.SetIsAppWentToBgFully(true);
-                                }
-                                base.OnBackPressed();
-                            }
+                            HandleBackPressedForTopPage(contentpage, iPos);
                         }
                     }
                 }
@@ -738,6 +611,76 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Back-key handling for the page on top of the stack. A page of one of the four custom
+        /// types consumes the press, running its CustomBackButtonAction when set. Any other page
+        /// gets the default handling.
+        /// </summary>
+        private void HandleBackPressedForTopPage(Xamarin.Forms.Page contentpage, int iPos)
+        {
+            if (TryInvokeCustomBackButtonAction(contentpage, out _))
+            {
+                return;
+            }
+
+            // iPos 0 means the top page is the root, so default back handling will leave the app.
+            // SetIsAppWentToBgFully(true) is recorded just before that happens. Example: stack
+            // count 1 gives iPos 0, so the flag is set and then base.OnBackPressed runs.
+            if (iPos == 0)
+            {
+                BraroVan.App.SetIsAppWentToBgFully(true);
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Checks contentpage against GoBackContentPage, MessageFormPage, MessageFormComboPage and
+        /// VerifyPhoneNoNPage, in that order. Returns true when it is one of them, whether or not
+        /// its CustomBackButtonAction is set, and runs the action when it is. actionInvoked is
+        /// true only when the action actually ran.
+        /// </summary>
+        private static bool TryInvokeCustomBackButtonAction(Xamarin.Forms.Page contentpage, out bool actionInvoked)
+        {
+            actionInvoked = false;
+            if (contentpage is GoBackContentPage goBackContentPage)
+            {
+                if (goBackContentPage.CustomBackButtonAction != null)
+                {
+                    goBackContentPage.CustomBackButtonAction();
+                    actionInvoked = true;
+                }
+                return true;
+            }
+            if (contentpage is MessageFormPage messageFormPage)
+            {
+                if (messageFormPage.CustomBackButtonAction != null)
+                {
+                    messageFormPage.CustomBackButtonAction();
+                    actionInvoked = true;
+                }
+                return true;
+            }
+            if (contentpage is MessageFormComboPage messageFormComboPage)
+            {
+                if (messageFormComboPage.CustomBackButtonAction != null)
+                {
+                    messageFormComboPage.CustomBackButtonAction();
+                    actionInvoked = true;
+                }
+                return true;
+            }
+            if (contentpage is VerifyPhoneNoNPage verifyPhoneNoNPage)
+            {
+                if (verifyPhoneNoNPage.CustomBackButtonAction != null)
+                {
+                    verifyPhoneNoNPage.CustomBackButtonAction();
+                    actionInvoked = true;
+                }
+                return true;
+            }
+            return false;
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
